The hero info panel times a slide in and a slide out, but whoever draws it at a fixed position never sees that movement. The panel appears in place at once, ignores the closing tap while its hidden entry runs, and after that tap sits still until it vanishes. Only a screen that animates the draw offset itself gets a real slide. Let a screen ask, when it creates the panel, for the panel to travel on and off by itself from the right. Screens that do not ask must look and behave exactly as they do today.

The panel already has everything needed for a slide except the last step. On creation the lerp goes from 1024 toward 0, and `UpdateheroInfoTab` advances it every update. The value decides when the screen counts as blocked and, as the header says, when the exit is over. It never reaches the drawing, though: the update sets `Offset` to zero, and `DrawheroInfoTab` then replaces it with whatever the caller passes.

That works for a caller that moves the panel. The hero gacha draws it at `SidewaysLerperForSubScreen.Value + 1024`, so its own lerp carries the panel across. The hero detail screen draws at `Vector2.Zero`, and there the internal lerp is only a hidden delay. Take an update where `lerper.Value` is 512: the panel is halfway through its entry by its own account, yet every part is drawn at X 0. The user sees a panel that looks ready while it is still waiting to arrive.

Always adding the lerp value to the drawn offset would be the shortest route, but it breaks the gacha. If its offset is 0 while the panel's value is still 512, the panel would land at 512 instead of 0, and during the exit both movements would add up. The panel cannot tell from a `Vector2` whether the caller is animating it, since zero is also a legitimate resting point of an animated offset. So the choice has to be stated by the caller.

I put that choice in the constructor, as a trailing optional `_SlidesItself` that defaults to false. It describes how this panel is used for its whole life, so asking again on each draw would only invite a mismatch between frames. Being last and optional, it leaves existing four-argument constructions compiling as they are. A separate draw method would also work, but then the `Offset` set during the update could not know which mode applies.

The slide itself goes in one small helper, `GetOwnSlide`, which returns zero when the option is off and `(lerper.Value, 0)` when it is on. Both the update and the draw use it. In the update it replaces the zero vector, so `Offset` still becomes zero by default. In the draw it is added to `_Offset`, and the sum is stored in `Offset` and handed to the background, portrait, skill text, stat bars and rank info, so they still move as one.

With the option on and a caller passing `Vector2.Zero`, the values line up. At 1024 the panel is drawn at X 1024, which is its starting point off to the right; at 512 it is drawn at 512; at 0 it rests in place, which is the same moment `ScreenIsBlocked` becomes true. With the option off, those three cases all draw at 0, as now. A non-zero caller offset is kept in both modes: an offset of (20, 10) with a value of 512 gives (532, 10) when the panel slides itself and (20, 10) when it does not.

The exit needs no extra work. The lerp then runs toward 1100 and the update reports completion once the value is past 1024, so by then a self-sliding panel resting at zero is drawn beyond the distance it came in from. Timing, tap handling and the return value stay on the same lerp, and I see no reason to touch any of them. The visible movement simply starts to agree with them.

There is one ordering detail. The draw reads the lerp afresh through the helper instead of reusing the `Offset` left by the update, because the draw overwrites that field and a second draw without an update in between would otherwise add to its own result. Computing it as caller offset plus current slide makes repeated draws give the same position. A draw before the first update is also fine: the constructor has already set the lerp to begin at 1024, so a self-sliding panel starts out of sight.

A screen that turns this on has to remember that the background moves with the rest, so whatever lies beneath is exposed during the slide. Such a screen should keep drawing its own content until `ScreenIsBlocked` is true and again once the exit begins. Whether the hero detail screen already does that has to be checked before it opts in, so I leave its behaviour alone here. The comment on the constructor should also warn against combining the option with a caller-driven slide.

Tests should pin the default first: for any lerp value, `Offset` after a draw equals the vector passed in, and after an update it is zero. With the option on, `Offset.X` after a draw should equal the passed X plus the lerp value, with Y untouched, and two draws in a row should agree. The header and the comments that call the drawn offset the caller's alone also need rewording, since that now holds only in the default mode.

@@ -3,8 +3,9 @@
  * lerp runs from 1024 to 0 on creation. At exactly 0 the screen counts as blocked, and the first
  * tap starts a lerp toward 1100. The update returns true once the value passes 1024, meaning the
  * panel is off screen. Every update clears touch input, so taps are not handled elsewhere while
- * the panel is up. Drawing passes the caller's offset to the background, portrait, skill text,
- * stat bars and rank info, in that order.
+ * the panel is up. Drawing passes one offset to the background, portrait, skill text, stat bars
+ * and rank info, in that order. By default that is the caller's offset alone, and the caller is
+ * the one that moves the panel. A panel created to slide itself adds the lerp value to X.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +33,23 @@
         GiantHero gianthero;
         BackGroundForTab backgroundtab;
         bool Exiting;
+        /// <summary>
+        /// When true, the lerp value is added to the offset the panel is drawn with. When false,
+        /// the lerp only times the entry and the exit, and the caller moves the panel.
+        /// </summary>
+        bool SlidesItself;
         HeroDescription textdescription;
         HeroStatBars herostatusbars;
         IAPInfo iapinfo;
-        public heroInfoTab(HEROTYPE herotype, int AscensionLevel, Player player, int EvolutionLevel)
+
+        /// <summary>
+        /// Pass true for _SlidesItself when the panel is drawn at a fixed offset and should travel
+        /// on and off the screen by itself. Leave it false when the caller already animates the
+        /// offset it draws with, because the two movements would add up.
+        /// </summary>
+        public heroInfoTab(HEROTYPE herotype, int AscensionLevel, Player player, int EvolutionLevel, bool _SlidesItself = false)
         {
+            SlidesItself = _SlidesItself;
             Exiting = false;
             lerper = new LerpHandler_Float();
             // Begins at 1024, off to the right, and moves toward 0.
@@ -62,8 +75,9 @@
             StartedExit = false;
             bool ReturnBool = false;
             lerper.UpdateLerpHandler(DeltaTime);
-            // Offset is zeroed here, and DrawheroInfoTab overwrites it with the caller's offset.
-            Offset = new Vector2(0, 0);
+            // Zero unless the panel slides itself. DrawheroInfoTab sets Offset again, with the
+            // caller's offset included.
+            Offset = GetOwnSlide();
 
             if (lerper.Value == 0)
             { ScreenIsBlocked = true; }
@@ -96,11 +110,29 @@
             }
             return ReturnBool;
         }
+
+        /// <summary>
+        /// The distance the panel itself adds to the offset it is drawn with. This is zero when
+        /// the caller is the one moving the panel.
+        /// </summary>
+        Vector2 GetOwnSlide()
+        {
+            if (SlidesItself)
+            {
+                return new Vector2(lerper.Value, 0);
+            }
+            return new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// _Offset is where the panel rests once it is fully slid in. If the panel does not slide
+        /// itself, it is drawn at exactly _Offset at all times.
+        /// </summary>
         public void DrawheroInfoTab(SpriteBatch pointspritebatch, Vector2 _Offset)
         {
-            // The caller's offset is stored publicly and handed unchanged to every part, so the
-            // whole panel moves as one.
-            Offset = _Offset;
+            // The sum is stored publicly and handed to every part, so the whole panel moves as
+            // one. It is built from _Offset each time, so repeated draws do not accumulate.
+            Offset = _Offset + GetOwnSlide();
             backgroundtab.DrawBackGroundForTab(Offset, pointspritebatch);
             gianthero.DrawGiantHero(pointspritebatch, Offset);
             textdescription.DrawHeroDescription(pointspritebatch, Offset);
